A manual Wifi connection that first has to discover the adapter cannot be stopped. Once the search starts, the user waits up to the full 30-second limit with the Connecting dialog open. If nothing is found, the app then tries the default endpoint anyway. Screens that start a connection need a way to abandon that search. Cancelling should close the progress dialog without showing a failure, and a new attempt should be allowed right away. When the attempt ends this way, the old presenter should also stop receiving status messages.

Today DiscoverWifiAdapter calls WifiDiscovery.DiscoverAsync(30000) and attaches a continuation. Nothing that token-driven code could act on comes out of that call: no token goes in and no handle is kept. The continuation already handles a cancelled task. It turns t.IsCanceled into an OperationCanceledException and passes it to HandleConnectError with isCanceled true. That path dismisses the Connecting dialog and shows no failure dialog. Nothing in the class can actually cause that cancellation, though. The handling is in place, but no caller can trigger it.

The need follows from the blocking window. BeginConnect sets isConnecting to true, and it stays true until the discovery continuation finishes. During those up to 30000 milliseconds every further BeginConnect is dropped without a message. When the search fails or returns nothing, the continuation falls back to ObdConnection.GetEndPoint(ObdConnection.DefaultAdapter) and starts a full Connect. A user who has changed their mind has no way out.

The file already shows how to make a Wifi discovery cancellable. AutoConnectWifi creates a CancellationTokenSource and passes its token both to Task.Factory.StartNew and to WifiDiscovery.Discover(10000, token). CancelWifiDiscovery then only signals the source. I will use the same shape for the manual path. I will call WifiDiscovery.Discover(30000, token) inside Task<App.Devices.NetworkEndpoint>.Factory.StartNew, passing the same token to StartNew, and keep the source in a new field, connectDiscoveryCancellation. I will not reuse wifiDiscoveryCancellation. That field marks a running auto-connect discovery and gates AutoConnectWifi, and StopAutoConnectSearch cancels it from OnActivityStarted right before a manual connect. Sharing it would let that call cancel the manual search it is about to start, and would block auto discovery.

The entry point is a new internal method, CancelConnectAttempt. It reads the field once. If the field is null it returns false. Otherwise it calls Cancel and returns true. Like CancelWifiDiscovery, it only signals, and the continuation does the cleanup. That keeps a single place where an attempt ends: HandleConnectError, whose comment already says it replaces the cleanup in Connect's finally block. The boolean result lets a UI tell whether there was anything to cancel. Once discovery is over and Connect is running, the method returns false. Stopping the blocking connection itself is a different mechanism, handled through ConnectCanceledException inside Connect, and I am not touching it.

The continuation clears the field with Interlocked.CompareExchange, and only when the field still holds this attempt's own source. Recovery in TryRecoverConnection can call ConnectUsingSelectedMode again, which reaches DiscoverWifiAdapter again. Clearing by identity means a late continuation can never detach a newer attempt's source. I do not dispose the source. CancelConnectAttempt can read the field just before the continuation clears it and then call Cancel, and a disposed source would throw there. AutoConnectWifi also leaves its sources undisposed, so this matches the file.

There is a race at the end of the search. Discover may return an endpoint just as cancellation is requested, and the task then completes normally. So the continuation computes isCanceled as t.IsCanceled || token.IsCancellationRequested. It throws the existing OperationCanceledException whenever that value is true, and passes the same value to HandleConnectError. A cancel that arrives after the continuation has begun is not seen. By then the field is already null, so CancelConnectAttempt returns false and the caller knows nothing was cancelled. That is consistent.

HandleConnectError currently clears isConnecting but leaves progressDialog set. OnStatusMessage writes to whatever progressDialog holds, so after a cancel, later status events would keep calling SetMessage on a dismissed presenter. The next BeginConnect overwrites the field, but only then. I will clear progressDialog in HandleConnectError after it has captured the local dialog. The dismissal still works, and the behaviour matches Connect's finally block. I will also update the progressDialog summary and HandleConnectError's comment to mention this.

One more spot needs the field. BeginConnect's catch resets progressDialog and isConnecting when ConnectUsingSelectedMode throws synchronously. If that happens after DiscoverWifiAdapter has published its source, for example because StartNew itself throws, the field would point at a source nobody will ever complete. The catch will reset it with Interlocked.Exchange to null as well, so a stale source cannot make CancelConnectAttempt return true for an attempt that no longer exists.

Take an example: Wifi mode with the discovering adapter type, and the user cancels ten seconds in. With the current lines the call is not possible. The search runs to its end. If it finds nothing, Connect runs against the default endpoint with isConnecting still true, and a ConnectionFailure dialog may appear at the end. With the new lines, CancelConnectAttempt returns true and the token is signalled. Discover probably stops early and the task ends as Canceled; if it returns first, token.IsCancellationRequested is true anyway. HandleConnectError receives true, so isConnecting becomes false, Connecting is dismissed, no failure is shown, and progressDialog becomes null. A fresh BeginConnect is accepted immediately.

A second example: Bluetooth mode, or any Wifi type with a fixed endpoint. DiscoverWifiAdapter never runs, the field stays null, and CancelConnectAttempt returns false without side effects. Every existing path behaves as before. The static helpers ExecuteWithNoDataRetry, ThrowIfVehicleInMotion and IsOBDLinkSsid, which other classes call, are untouched.

There is one real behavioural assumption. I am replacing DiscoverAsync(30000) with Discover(30000, token) on a thread-pool task. Discover is already used this way by the auto-connect path, so it probably accepts the same limit and returns null when nothing is found. I still have to check that it honours the token promptly rather than only at the end. If it does not, cancellation still takes effect through the IsCancellationRequested check, only later. It is also worth checking that DiscoverAsync does not do extra work that Discover skips.

The failure paths stay as they are. A faulted task still falls back to the default endpoint. A null result does too. The OperationCanceledException still uses the same string-table call for its message. The catch still funnels everything into HandleConnectError. The only change on non-cancelled paths is that progressDialog is now cleared in HandleConnectError. That path only shows or dismisses dialogs on the captured local, so this is not observable beyond OnStatusMessage no longer reaching the old presenter.

A test should pin several things down. CancelConnectAttempt returns false when idle. It returns true during a stubbed discovery that blocks until cancelled. After a cancel, isConnecting is false, Connecting is dismissed and ConnectionFailure is never shown. A discovery that returns an endpoint after cancellation was requested does not lead to Connect. A second attempt started after a cancel gets its own source, and the first attempt's continuation leaves that source in place.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Presenter taken from the request in BeginConnect. OnStatusMessage, Connect and recovery
-		/// read it, and it is cleared when an attempt ends without recovery.
+		/// read it, and it is cleared when an attempt ends without recovery or ends through
+		/// HandleConnectError.
 		/// </summary>
 		private IDialogPresenter progressDialog;
 		/// <summary>
@@ -50,6 +51,13 @@
 		/// discovery is already in progress. OnWifiDiscoveryCompleted resets it to null.
 		/// </summary>
 		private System.Threading.CancellationTokenSource wifiDiscoveryCancellation;
+		/// <summary>
+		/// Non-null while DiscoverWifiAdapter is searching for the adapter of a manual connection
+		/// attempt; CancelConnectAttempt signals it, and the discovery continuation resets it.
+		/// Kept apart from wifiDiscoveryCancellation so stopping the auto-connect search never
+		/// cancels a manual attempt.
+		/// </summary>
+		private System.Threading.CancellationTokenSource connectDiscoveryCancellation;
 		private bool isAutoConnecting;
 		/// <summary>
 		/// Non-null only while AutoConnectBluetooth's FindAdapter call is running;
@@ -273,6 +281,9 @@
 					// Connect.
 					this.progressDialog = null;
 					this.isConnecting = false;
+					// A discovery source published before the failure belongs to no running
+					// attempt, so it is dropped as well.
+					Interlocked.Exchange(ref this.connectDiscoveryCancellation, null);
 					throw;
 				}
 			}
@@ -344,16 +355,27 @@
 			{
 				dialog.SetMessage(DialogId.Connecting, WelmeBex.Resources.General.Strings.DiscoveringOBDLinkText);
 			}
-			// Discovery runs asynchronously with the limit 30000, and the continuation runs
-			// whatever the outcome.
-			WifiDiscovery.DiscoverAsync(30000).ContinueWith(delegate(Task<App.Devices.NetworkEndpoint> t)
-			{
+			// The source is published before discovery starts, so CancelConnectAttempt can stop
+			// the attempt at any point until the continuation runs.
+			System.Threading.CancellationTokenSource discoveryCancellation = new System.Threading.CancellationTokenSource();
+			System.Threading.CancellationToken token = discoveryCancellation.Token;
+			this.connectDiscoveryCancellation = discoveryCancellation;
+			// Discovery runs in the background with the limit 30000, and the continuation runs
+			// whatever the outcome, including cancellation.
+			Task<App.Devices.NetworkEndpoint>.Factory.StartNew(() => WifiDiscovery.Discover(30000, token), token).ContinueWith(delegate(Task<App.Devices.NetworkEndpoint> t)
+			{
+				// Only this attempt's own source is cleared, so a later attempt is never
+				// detached from its cancellation.
+				Interlocked.CompareExchange(ref this.connectDiscoveryCancellation, null, discoveryCancellation);
+				// A discovery that finished after cancellation was requested still counts as
+				// cancelled, so its result is not used.
+				bool isCanceled = t.IsCanceled || token.IsCancellationRequested;
 				try
 				{
 					// A cancelled discovery is turned into an exception, so HandleConnectError
 					// runs with isCanceled true, dismisses the progress dialog and shows no
 					// failure dialog.
-					if (t.IsCanceled)
+					if (isCanceled)
 					{
 						throw new OperationCanceledException(App.Localization.StringTable.ReadTextBlock073());
 					}
@@ -375,7 +397,7 @@
 				{
 					// Connect's finally is not reached on this path, so HandleConnectError is what
 					// clears isConnecting here.
-					this.HandleConnectError(ex, t.IsCanceled);
+					this.HandleConnectError(ex, isCanceled);
 				}
 			});
 		}
@@ -520,10 +542,13 @@
 
 		private void HandleConnectError(Exception error, bool isCanceled = false)
 		{
-			// Clears the flag because this path replaces the cleanup in Connect's finally block.
+			// Clears the flag and the presenter because this path replaces the cleanup in
+			// Connect's finally block.
 			isConnecting = false;
 			AppCore.ErrorReporter.LogException(error);
 			IDialogPresenter dialog = this.progressDialog;
+			// Later status messages must not reach a presenter whose attempt has ended.
+			this.progressDialog = null;
 			if (dialog != null)
 			{
 				dialog.Dismiss(DialogId.Connecting);
@@ -532,6 +557,24 @@
 					dialog.Show(DialogId.ConnectionFailure, error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cancels the current manual connection attempt while it is still discovering its Wifi
+		/// adapter. Returns true when a discovery was signalled; the attempt then ends through
+		/// HandleConnectError, which dismisses the progress dialog without a failure dialog and
+		/// lets a new attempt start. Returns false when no such discovery is running, including
+		/// once the connection itself has begun.
+		/// </summary>
+		internal bool CancelConnectAttempt()
+		{
+			var cts = this.connectDiscoveryCancellation;
+			if (cts == null)
+			{
+				return false;
+			}
+			cts.Cancel();
+			return true;
 		}
 
 		/// <summary>
